The report tests cover only one chosen part, cement, so a whole class of cases goes unchecked. Nothing shows that labour or machine parts, which the picking dialog offers, come out in the quantity report under their own columns. Nothing shows what a code the project does not use produces, or what an empty map produces. The dialog is only exercised with a single checked row. The tests should pin down each listed part type, an unknown code, an empty map and a multi-row selection, so that the report and the dialog stay in step.

The existing report test opens the shared project plus a second norm, passes a map holding only CL001 to ReportData1.GetBindingSource, and checks the 需用量_水泥数量 column for items A1 and A2. It also checks that a null map still yields 11 columns. The dialog test lists the grid rows as "Type:DetailCode" pairs and confirms that ZZ001 with GljType 32 is left out. It then checks that an empty selection keeps the dialog open, and that one checked cement row comes back as the map CL001 → 水泥.

The gap is in what the report does with the other things the dialog offers. The dialog lists 人工:RG001 and 机械:JX001 next to cement, so a user can hand the report a labour or machine code. No test shows that those codes produce columns named after their names, or that their quantities are gathered the same way. The cement case alone says nothing about whether GljType 1 and 4 parts take the same path.

The quantity rule can be read from the existing comment. In the first test, A1's cement totals 0.5 × 10 × 2 + 0.2 × 10 × 1 = 12. That is FAmount times the item amount 10 times the norm amount, summed over A1's norms. With only the base project SQL, A1 has the single norm A1-1 with Amount 2. Labour should then come to 3 × 10 × 2 = 60, cement to 0.5 × 10 × 2 = 10, and the machine to 1 × 10 × 2 = 20. A2 has no norm, so each of those columns should hold DBNull for A2, as the cement column already does.

I express this as a Theory with three InlineData rows: code, name and expected quantity. The column name is built as "需用量_" + name + "数量", following the cement column. I also check that the matching "单耗" column exists. I do not assert its value, because the existing test notes it reads "0" for cement and I have no basis to say more for the other types. I pass the quantity as an int, since attribute arguments cannot be decimal, and compare it as decimal after parsing the cell text, as the first test does.

The second missing case is a code that no norm of the project uses. I pick CL999 with the name 钢筋. I expect the map alone to create the column, so both A1 and A2 should hold DBNull there. I select A1 and A2 explicitly rather than looping over every row, so that a summary row, if the table probably has none, cannot affect the assertion. This case checks that the report does not invent zeros for materials it cannot find.

The third gap is small. A null map gives 11 columns, but an empty dictionary is what the dialog would probably hand over if a caller bypassed the accept check. I add an assertion that an empty map also gives 11 columns. That fixes the idea that each map entry, not the map object itself, adds columns.

On the dialog side, the single-row test toggles cement once and labour twice, then checks a one-entry map. A selection of several rows is what users normally make. A flaw that keeps only the last checked row, or only one type, would pass today. The new dialog test checks labour and machine once each, and clicks cement twice so it ends unchecked. After accept it expects DialogResult.OK and a map of exactly JX001 → 搅拌机 and RG001 → 中级工.

Dictionary ordering is a trap for the new dialog assertion. The existing test compares against a one-entry Dictionary, where order does not matter. With two entries I sort both sides by key and compare the pair sequences. That relies on fm.Columns enumerating KeyValuePair<string, string>, which it probably does, since the current test compares it with a Dictionary<string, string>. The rows are located with listed.IndexOf, as the existing test does, because the grid order is not fixed.

Both dialog tests need the private grid and button and the listed pairs. Copying the reflection calls and the Enumerable.Range projection into a second test would duplicate fragile field names like "btn_Accpet". I move them into two private static helpers, PrivateField<T> and ListedParts, and use them from both tests. The comment about reaching private fields by reflection moves onto the helper. The existing test keeps every assertion it has; only the way it fetches grid, accept and listed changes, and the values it gets are the same.

I considered folding the new report checks into the first Fact. That test opens a project with the extra A1-2 norm, which would change the labour and machine figures only if they appeared there, and would mix two setups in one method. Separate tests that open only the base SQL keep the arithmetic easy to follow. A Theory also shows which part type fails, instead of stopping at the first failed assertion.

The header comment currently speaks of "the first test" and "the second test". With five tests that wording becomes false. I rewrite it to describe the report tests and dialog tests as groups. It now mentions one part of each listed GljType, the code the project lacks, and the several-row selection.

No new imports are needed. System.Linq, System.Collections.Generic, System.Data, System.Reflection and System.Windows.Forms already cover Select, OrderBy, Dictionary, DataTable, BindingFlags and Button. Xunit supplies Theory and InlineData. ControlTests.ClickCell and TestProject.Open are already called the same way. Nothing in production code changes.

@@ -2,9 +2,10 @@
  * These tests check the data for the main-material quantity report and the dialog that picks which
  * parts become report columns. The Project SQL sets the project's total price and adds one
  * inventory with items A1 and A2. A1 gets one norm, A1-1, with four parts of GljType 1, 2, 4 and
- * 32. The first test passes a code-to-name map to ReportData1.GetBindingSource and reads its
- * tables by name. The second test drives the dialog through its private grid and accept button: it
- * toggles rows and checks the map the dialog returns.
+ * 32. The report tests pass a code-to-name map to ReportData1.GetBindingSource and read its
+ * tables by name, for one part of each listed GljType and for a code the project lacks. The dialog
+ * tests drive the dialog through its private grid and accept button: they toggle rows and check
+ * the map the dialog returns, for one checked row and for several.
  */
 using ELREVEX.Report;
 using ELREVEX.Report.RData.水利工程清单计价规范2007版报表;
@@ -61,6 +62,32 @@
 
             // A null map still builds the table, with 11 columns.
             Assert.Equal(11, new ReportData1().GetBindingSource(null).Tables["主要材料需用量"].Columns.Count);
+            // An empty map adds no part columns either.
+            Assert.Equal(11, new ReportData1().GetBindingSource(new Dictionary<string, string>()).Tables["主要材料需用量"].Columns.Count);
+        }
+
+        [Theory]
+        [InlineData("RG001", "中级工", 60)]
+        [InlineData("CL001", "水泥", 10)]
+        [InlineData("JX001", "搅拌机", 20)]
+        public void ReportDataGathersEachPartTypeByCode(string code, string name, int quantity)
+        {
+            // Only norm A1-1 exists here, so each quantity is FAmount × 10 × 2.
+            TestProject.Open(Project);
+            DataTable items = new ReportData1().GetBindingSource(new Dictionary<string, string> { { code, name } }).Tables["主要材料需用量"];
+            Assert.Equal((decimal)quantity, decimal.Parse(items.Select("Code = 'A1'").Single()["需用量_" + name + "数量"].ToString()));
+            Assert.NotNull(items.Columns["需用量_" + name + "单耗"]);
+            Assert.Equal(System.DBNull.Value, items.Select("Code = 'A2'").Single()["需用量_" + name + "数量"]);
+        }
+
+        [Fact]
+        public void ReportDataLeavesAPartTheProjectLacksEmpty()
+        {
+            TestProject.Open(Project);
+            DataTable items = new ReportData1().GetBindingSource(new Dictionary<string, string> { { "CL999", "钢筋" } }).Tables["主要材料需用量"];
+            // The column comes from the map, but no norm of either item uses the code.
+            Assert.Equal(System.DBNull.Value, items.Select("Code = 'A1'").Single()["需用量_钢筋数量"]);
+            Assert.Equal(System.DBNull.Value, items.Select("Code = 'A2'").Single()["需用量_钢筋数量"]);
         }
 
         [Fact]
@@ -70,11 +97,9 @@
             using (var fm = new Fm_主要材料需用量())
             {
                 fm.Show();
-                // The grid and the button are private fields, so they are reached by reflection.
-                var grid = (ELREVEX.Control.UC_Grid)typeof(Fm_主要材料需用量).GetField("uC_Grid1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fm);
-                var accept = (Button)typeof(Fm_主要材料需用量).GetField("btn_Accpet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fm);
-                var listed = Enumerable.Range(0, grid.DefaultView.RowCount)
-                    .Select(i => grid.DefaultView.GetRowCellValue(i, "Type") + ":" + grid.DefaultView.GetRowCellValue(i, "DetailCode")).ToList();
+                var grid = PrivateField<ELREVEX.Control.UC_Grid>(fm, "uC_Grid1");
+                var accept = PrivateField<Button>(fm, "btn_Accpet");
+                var listed = ListedParts(grid);
                 // The order is ignored; ZZ001, of GljType 32, is not listed.
                 Assert.Equal(new[] { "人工:RG001", "机械:JX001", "材料:CL001" }.OrderBy(m => m), listed.OrderBy(m => m));
 
@@ -102,5 +127,40 @@
                 Assert.Equal(new Dictionary<string, string> { { "CL001", "水泥" } }, fm.Columns);
             }
         }
+
+        [Fact]
+        public void MaterialDialogReturnsEveryCheckedPart()
+        {
+            TestProject.Open(Project);
+            using (var fm = new Fm_主要材料需用量())
+            {
+                fm.Show();
+                var grid = PrivateField<ELREVEX.Control.UC_Grid>(fm, "uC_Grid1");
+                var accept = PrivateField<Button>(fm, "btn_Accpet");
+                var listed = ListedParts(grid);
+                // Labour and machine are checked once; cement is checked and then unchecked again.
+                ControlTests.ClickCell(grid, 0, listed.IndexOf("人工:RG001"));
+                ControlTests.ClickCell(grid, 0, listed.IndexOf("机械:JX001"));
+                ControlTests.ClickCell(grid, 0, listed.IndexOf("材料:CL001"));
+                ControlTests.ClickCell(grid, 0, listed.IndexOf("材料:CL001"));
+
+                accept.PerformClick();
+                Assert.Equal(DialogResult.OK, fm.DialogResult);
+                // The order of the map is ignored; both checked rows are in it and cement is not.
+                Assert.Equal(new Dictionary<string, string> { { "JX001", "搅拌机" }, { "RG001", "中级工" } }.OrderBy(p => p.Key), fm.Columns.OrderBy(p => p.Key));
+            }
+        }
+
+        // The grid and the button are private fields, so they are reached by reflection.
+        private static T PrivateField<T>(Fm_主要材料需用量 fm, string name)
+        {
+            return (T)typeof(Fm_主要材料需用量).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fm);
+        }
+
+        private static List<string> ListedParts(ELREVEX.Control.UC_Grid grid)
+        {
+            return Enumerable.Range(0, grid.DefaultView.RowCount)
+                .Select(i => grid.DefaultView.GetRowCellValue(i, "Type") + ":" + grid.DefaultView.GetRowCellValue(i, "DetailCode")).ToList();
+        }
     }
 }
